Double-clicking a bucket's name node opens the Edit Mapping dialog with an empty Constant mapping, then writes the result back against the name node. The context menu already refuses mapping edits on name nodes. Double-click should only edit mappings on a bucket's dimension or value node.

Today the double-click handler only rejects a null item and the GlobalCustomBucket root. A CustomBucketName node therefore goes into EditCustomBucketMapping with onlyPostProcess false. In that method the switch handles a name node by fetching its post-process rule and nothing else. The mapping locals keep their defaults of Constant and all nulls, and SelectMappingTreeItemDialog opens with those values. On OK, UpdateCustomBucketMapping is called with NodeType CustomBucketName. A mapping belongs to either the dimension half or the value half of a bucket, so this call probably does nothing useful, or it writes somewhere unexpected. The dialog is misleading either way because it never shows what the bucket really holds. DisplayPopupMenuForCustomBucketsTreeView already disables editMappingToolStripMenuItem for name nodes, and the drag-drop handler rejects anything that is not a dimension or value node. The double-click path is the one route that does not agree with them.

I could guard inside EditCustomBucketMapping's else branch instead. That check would run after AllowCustomBucketModification(true), though, so double-clicking a name node while the feature is denied would still show the warning box for an action that cannot happen anyway. Filtering in the double-click handler keeps the rule next to the other UI entry points. It also lets the TreeView's native double-click expand and collapse work quietly on name and root nodes. The handler's summary must be rewritten to match. The summary of EditCustomBucketMapping says name-node defaults are what the mapping dialog receives on a double-click, so that sentence has to change as well.

For example, double-clicking the name node of a fresh "customBucket" row currently opens the mapping dialog preset to Constant with a null value, and pressing OK sends UpdateCustomBucketMapping(CustomBucketName, row, …). With the fix the same double-click opens no dialog, and the node just toggles its expansion. Double-clicking that bucket's dimension node behaves as before: the CustomDimension* columns are read and the dialog opens preset to them.

A test should check three things. A double-click on a name node, or on the root, never reaches SelectMappingTreeItemDialog or UpdateCustomBucketMapping. Dimension and value nodes still open it. With the feature denied, a name-node double-click no longer shows the warning.

@@ -128,7 +128,9 @@
         /// either opens a post-process rule dialog (onlyPostProcess true) or the mapping selection
         /// dialog. ruleType matters only on the post-process path. For a CustomBucketName node only
         /// the rule is fetched, and the mapping locals keep their defaults (Constant, all nulls).
-        /// Those defaults are what the mapping dialog receives when a name node is double-clicked.
+        /// Name nodes therefore come here only on the post-process path; the mapping dialog is
+        /// opened for dimension and value nodes alone, since a mapping belongs to one half of a
+        /// bucket.
         /// </summary>
         private void EditCustomBucketMapping(CustomBucketTreeNodeItem customBucketNodeItem, bool onlyPostProcess, PostProcessRuleType ruleType = PostProcessRuleType.ReduceIfEmpty)
         {
@@ -483,13 +485,16 @@
         }
 
         /// <summary>
-        /// Double-clicking opens the mapping dialog for every node except the root, including name
-        /// nodes.
+        /// Double-clicking opens the mapping dialog only for dimension and value nodes, matching
+        /// the Edit Mapping menu item. The root and name nodes have no mapping of their own, so
+        /// they are left to the tree's own expand and collapse.
         /// </summary>
         private void customBucketsTreeView_DoubleClick(object sender, EventArgs e)
         {
             CustomBucketTreeNodeItem customBucketNodeItem = GetSelectedCustomBucketItem();
-            if (customBucketNodeItem == null || customBucketNodeItem.NodeType == CustomBucketNodeType.GlobalCustomBucket)
+            if (customBucketNodeItem == null ||
+                (customBucketNodeItem.NodeType != CustomBucketNodeType.CustomBucketDimension &&
+                 customBucketNodeItem.NodeType != CustomBucketNodeType.CustomBucketValue))
             {
                 return;
             }
